The scroll shape's path builder takes a width and height, but it sizes the rolls and the body from the shape's own dimensions. Any other size gives a path whose parts don't fit together. The whole path should follow the size requested, with normal drawing unchanged.

CreatePath is handed a width and a height, yet every branch that sets rollHeight and halfWidth multiplies by GameApi.Height() or GameApi.Width() instead. The header comment admits the consequence: the parts line up only when the caller passes those same values. The rest of the geometry works from the arguments; the example in the comment after the guide block, for instance, takes halfWidth away from half the width. A path for any other size therefore mixes two scales.

Take a shape whose GameApi size is 300 by 100, no guides, and a call asking for 150 by 50. At present halfWidth is 300 / 3 × 18753 / 21600, about 86.82, so inset is 75 − 86.82, about −11.82, and the body edge falls outside the requested bounds. rollHeight is about 25.24, half of the requested height. With the arguments used throughout, halfWidth is about 43.41, inset about 31.59 and rollHeight about 12.62, exactly half of what the 300 by 100 shape gets. For a call with 300 by 100, both versions give 86.82 and 25.24.

I could drop the two parameters and always read GameApi, but that would change the method's signature and take away the ability to ask for a path at another size. Scaling the finished path afterwards would only hide the mismatch. Using the arguments already in scope is the smaller fix. The guide values and their Kind still come from GameApi, because they are fractions of 21600 and carry no size of their own. The choice of branch by guide count, the 327 and 328 checks and the default fractions stay as they are.

All the branches need the same treatment, or a shape with one guide would scale one measure and not the other. The header comment has to change too, since its warning stops being true; what remains is that all parts of one shape need the same size. The painter only constructs the shape and calls Draw, which passes matching values, so rendered output should not move. A test should pin that a path built at half size has half the bounds of the full one, with no guides, with one guide of each kind, and with two.

@@ -3,9 +3,8 @@
  * reads the bounds, fill and line from GameApi and builds each path with its brush from
  * BrushFactory2. It fills all five paths when there is a fill, outlines them with one pen when
  * there is a line, and then draws the text. Each CreatePath call first recomputes halfWidth and
- * rollHeight from the shape guides, as fractions of 21600. Those sizes come from GameApi's
- * dimensions rather than from the width and height arguments, so the parts line up only when the
- * caller passes the same values, as Draw does.
+ * rollHeight from the shape guides, as fractions of 21600 applied to its width and height
+ * arguments, so the parts of one shape line up when every call gets the same size, as in Draw.
  */
 using System;
 using System.Drawing;
@@ -80,31 +79,31 @@
 		// other falls back to its default. With none or more than two, both use defaults.
 		if (GameApi.ShapeGuides.Entries.Count == 2)
 		{
-			rollHeight = GameApi.Height() * Convert.ToSingle(((GuideEntry)GameApi.ShapeGuides.Entries[0]).Value()) / 21600f;
-			halfWidth = GameApi.Width() / 3f * Convert.ToSingle(((GuideEntry)GameApi.ShapeGuides.Entries[1]).Value()) / 21600f;
+			rollHeight = height * Convert.ToSingle(((GuideEntry)GameApi.ShapeGuides.Entries[0]).Value()) / 21600f;
+			halfWidth = width / 3f * Convert.ToSingle(((GuideEntry)GameApi.ShapeGuides.Entries[1]).Value()) / 21600f;
 		}
 		else if (GameApi.ShapeGuides.Entries.Count != 1)
 		{
-			rollHeight = GameApi.Height() * 5452f / 21600f;
-			halfWidth = GameApi.Width() / 3f * 18753f / 21600f;
+			rollHeight = height * 5452f / 21600f;
+			halfWidth = width / 3f * 18753f / 21600f;
 		}
 		else
 		{
 			if (((GuideEntry)GameApi.ShapeGuides.Entries[0]).Kind() == 327)
 			{
-				rollHeight = GameApi.Height() * Convert.ToSingle(((GuideEntry)GameApi.ShapeGuides.Entries[0]).Value()) / 21600f;
+				rollHeight = height * Convert.ToSingle(((GuideEntry)GameApi.ShapeGuides.Entries[0]).Value()) / 21600f;
 			}
 			else
 			{
-				rollHeight = GameApi.Height() * 5452f / 21600f;
+				rollHeight = height * 5452f / 21600f;
 			}
 			if (((GuideEntry)GameApi.ShapeGuides.Entries[0]).Kind() == 328)
 			{
-				halfWidth = GameApi.Width() / 3f * Convert.ToSingle(((GuideEntry)GameApi.ShapeGuides.Entries[0]).Value()) / 21600f;
+				halfWidth = width / 3f * Convert.ToSingle(((GuideEntry)GameApi.ShapeGuides.Entries[0]).Value()) / 21600f;
 			}
 			else
 			{
-				halfWidth = GameApi.Width() / 3f * 18753f / 21600f;
+				halfWidth = width / 3f * 18753f / 21600f;
 			}
 		}
 		// With the defaults, width 300 and height 100 give inset 150 - 86.82 = 63.18. A halfWidth
